Holo masks always spread the same distance beyond the artwork: seven pixels, fixed inside the renderer. Card designs with fine holo detail may need a tighter mask, and others a looser one, but a caller cannot ask for either.

Let callers state the margin in pixels when they request a holo mask, both for the pixel array form and for the texture form at either size. Zero should add no spread, and a negative value should count as zero. Requests that state no margin must give exactly the mask they give today, and callers should be able to read that default.

The distance a holo mask spreads beyond the artwork is decided in renderHolo, and it is decided by repetition. The first camera pass is binarized into binalized0_, and then dilate runs seven times, swapping binalized0_ and binalized1_ as source and destination. Each run grows the mask by one pixel in every direction, so the spread is seven pixels. Neither renderHoloMask overload takes anything that can influence this, so the figure is out of reach for a caller.

The margin belongs to the request, because it depends on the card being rendered and on what the mask is for. I therefore want it as an argument of the mask renders, carried through the two coroutines into renderHolo. A serialized field would be less work, but it would give one value to every card drawn by that component. A caller wanting two different masks would have to change shared state around a coroutine that only reads it after the end of the frame, which is easy to get wrong.

Existing calls have to keep compiling and keep their results. The print and viewer code calls the two-argument form with a pixel callback, and the viewer also calls the form that takes isSaveSize02 before a texture callback. I keep both signatures and add one overload beside each. The new pixel form takes an int in second place, where the texture form takes a bool. C# has no implicit conversion between bool and int, so the two three-argument forms cannot be confused. The new texture form has four parameters.

The older overloads simply forward with DefaultHoloMargin, which is 7. Stopping a running render and starting the next coroutine then lives only in the overloads that take a margin, and the forwarding ones add no behaviour of their own. The constant is public, so a caller that wants a little more or less than usual can start from it and does not have to repeat the number.

The obvious way to honour the margin is to put the existing dilate call in a loop and swap the buffers as it goes. I see three problems with that. The first is parity: merge is handed binalized1_ because the seventh run writes there, and an even count would leave the finished mask in binalized0_. That is solvable with a pair of swapped locals, but it is one more thing to keep in step.

The second problem is in dilate itself. It reads the eight neighbours and, away from the borders, never the centre. Take a single set pixel at column 10, row 10, well inside the image. One run sets the eight pixels around it and writes 0 at the centre, because all eight neighbours of that pixel are zero. A margin of 1 would therefore punch a hole in isolated dots. A second run fills the hole, which is why seven runs never show it.

The third is cost. Every run reads eight source bytes per pixel, so seven runs read 56, and the work keeps rising with the margin. That is tolerable for a fixed small number, but less attractive once the number is chosen by the caller and the work happens in one go after the wait for the end of the frame.

What seven runs compute is a plain shape: a pixel ends up set when some set pixel lies within seven columns and seven rows of it. Skipping the centre does not matter at that count, since any such pixel can be reached in exactly seven neighbour steps, with spare steps spent on a detour. A square like that splits into a horizontal spread followed by a vertical one. So dilate becomes two passes, rows from binalized0_ into binalized1_ and then columns back into binalized0_. The result is always in the same buffer, and merge reads that one.

Both passes share dilateLine, which walks one row or one column by start index and step. It keeps a count of the set pixels in the window from i - reach to i + reach, adding the one that enters and subtracting the one that leaves. A destination pixel is 255 while the count is above zero. Beyond the short preload at the start of a line, that is at most two source reads per pixel in each pass, whatever the margin.

A small line shows it working. With ten pixels, only index 5 set and a margin of 2, the preload covers indices 0 and 1 and counts nothing. At index 3 the pixel at 5 enters and the count becomes 1; at index 8 it leaves and the count returns to 0. Indices 3 to 7 come out as 255, which is two pixels on each side of the original.

For the default, the pixel at column 10, row 10 gives columns 3 to 17 and rows 3 to 17 today, a block of 225 pixels. The new passes give the same block: the row pass sets columns 3 to 17 in row 10, and the column pass repeats that in rows 3 to 17. At the corner, a set pixel at column 0, row 0 gives an 8 by 8 block both ways. The present code clamps its neighbour indices there, and the new code ignores window positions outside the line, so neither wraps into the next row.

The extremes need a decision. A margin of 0 makes the window a single pixel, so both passes copy and the mask keeps its binarized shape. A negative margin has no sensible meaning here, because the holo pass is merged in afterwards and shrinking the first pass could not reliably pull the final edge inwards; I clamp it to 0 and say so on the public overloads. At the upper end I clamp to the line length minus one, which already covers the whole line and keeps the index sums from overflowing for a huge argument.

The margin counts pixels of the rendered target. The texture form has two sizes depending on printMask, so the same margin covers a slightly different share of the card in each. That is already true of the fixed seven, and scaling it would alter existing output, so I leave it as a pixel count. The summary of renderHolo has to change too, since it explains the seven alternating runs and why merge reads binalized1_.

A test should first pin the default: for a mask with isolated pixels, pixels on the edges and corners, and a few solid areas, the result at 7 must equal seven runs of the present neighbour rule. Beyond that it should check that 0 returns the binarized input, that -3 behaves as 0, that 1 on a lone inner pixel gives a full 3 by 3 block with its centre set, and that an even value such as 2 gives a 5 by 5 block. A margin larger than the image with one set pixel should fill everything.

@@ -27,6 +27,11 @@
 
 		public delegate void OnFinishRenderTexture(int width, int height, Texture2D image);
 
+		/// <summary>
+		/// Number of pixels a holo mask spreads on every side when the caller states no margin.
+		/// </summary>
+		public const int DefaultHoloMargin = 7;
+
 		[SerializeField]
 		private Camera camera_;
 
@@ -107,11 +112,20 @@
 
 		public void renderHoloMask(UI_CMA_CardData_00 cardData, OnFinishRender onFinishRender)
 		{
+			renderHoloMask(cardData, DefaultHoloMargin, onFinishRender);
+		}
+
+		/// <summary>
+		/// Passes the holo mask to onFinishRender as pixels, spread by margin pixels on every side.
+		/// A margin of 0 adds no spread, and a negative margin counts as 0.
+		/// </summary>
+		public void renderHoloMask(UI_CMA_CardData_00 cardData, int margin, OnFinishRender onFinishRender)
+		{
 			if (procRender_ != null)
 			{
 				StopCoroutine(procRender_);
 			}
-			procRender_ = StartCoroutine(procRenderHoloMask(cardData, onFinishRender));
+			procRender_ = StartCoroutine(procRenderHoloMask(cardData, margin, onFinishRender));
 		}
 
 		/// <summary>
@@ -129,11 +143,21 @@
 
 		public void renderHoloMask(UI_CMA_CardData_00 cardData, bool printMask, OnFinishRenderTexture onFinishRender)
 		{
+			renderHoloMask(cardData, printMask, DefaultHoloMargin, onFinishRender);
+		}
+
+		/// <summary>
+		/// Produces the holo mask as a texture, spread by margin pixels on every side. The margin
+		/// counts pixels of the rendered size, so printMask does not scale it. A margin of 0 adds
+		/// no spread, and a negative margin counts as 0.
+		/// </summary>
+		public void renderHoloMask(UI_CMA_CardData_00 cardData, bool printMask, int margin, OnFinishRenderTexture onFinishRender)
+		{
 			if (procRender_ != null)
 			{
 				StopCoroutine(procRender_);
 			}
-			procRender_ = StartCoroutine(procRenderTextureHoloMask(cardData, printMask, onFinishRender));
+			procRender_ = StartCoroutine(procRenderTextureHoloMask(cardData, printMask, margin, onFinishRender));
 		}
 
 		/// <summary>
@@ -239,7 +263,7 @@
 			procRender_ = null;
 		}
 
-		private IEnumerator procRenderHoloMask(UI_CMA_CardData_00 cardData, OnFinishRender onFinishRender)
+		private IEnumerator procRenderHoloMask(UI_CMA_CardData_00 cardData, int margin, OnFinishRender onFinishRender)
 		{
 			int width = 768;
 			int height = 1052;
@@ -248,7 +272,7 @@
 			cardData_.copyFrom(cardData);
 			cardData_.setForHoloMaskRender();
 			yield return (object)new WaitForEndOfFrame();
-			Color32[] holoMask = renderHolo(width, height);
+			Color32[] holoMask = renderHolo(width, height, margin);
 			onFinishRender(width, height, holoMask);
 			procRender_ = null;
 		}
@@ -290,7 +314,7 @@
 			procRender_ = null;
 		}
 
-		private IEnumerator procRenderTextureHoloMask(UI_CMA_CardData_00 cardData, bool printMask, OnFinishRenderTexture onFinishRender)
+		private IEnumerator procRenderTextureHoloMask(UI_CMA_CardData_00 cardData, bool printMask, int margin, OnFinishRenderTexture onFinishRender)
 		{
 			int width;
 			int height;
@@ -309,7 +333,7 @@
 			cardData_.copyFrom(cardData);
 			cardData_.setForHoloMaskRender();
 			yield return (object)new WaitForEndOfFrame();
-			Color32[] holoMask = renderHolo(width, height);
+			Color32[] holoMask = renderHolo(width, height, margin);
 			Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false, false);
 			texture.SetPixels32(holoMask);
 			texture.Apply(false, false);
@@ -319,12 +343,11 @@
 
 		/// <summary>
 		/// Runs two passes on the temporary texture. The first pass, in holo mask mode, is
-		/// binarized and dilated seven times. The second pass, in holo mode, is merged with the
-		/// result. The passes alternate buffers, and the seventh writes binalized1_, which is why
-		/// merge reads that buffer. tempHoloMask0_ must already have the same size as the
-		/// RenderTexture.
-		/// </summary>
-		private Color32[] renderHolo(int width, int height)
+		/// binarized and dilated by margin pixels. The second pass, in holo mode, is merged with
+		/// the result, which dilate leaves in binalized0_ for every margin. tempHoloMask0_ must
+		/// already have the same size as the RenderTexture.
+		/// </summary>
+		private Color32[] renderHolo(int width, int height, int margin)
 		{
 			renderTo(tempHoloMask0_);
 			Color32[] pixels = tempHoloMask0_.GetPixels32();
@@ -335,17 +358,11 @@
 				binalized1_ = new byte[pixels.Length];
 			}
 			binalize(binalized0_, pixels);
-			dilate(width, height, binalized1_, binalized0_);
-			dilate(width, height, binalized0_, binalized1_);
-			dilate(width, height, binalized1_, binalized0_);
-			dilate(width, height, binalized0_, binalized1_);
-			dilate(width, height, binalized1_, binalized0_);
-			dilate(width, height, binalized0_, binalized1_);
-			dilate(width, height, binalized1_, binalized0_);
+			dilate(width, height, margin, binalized0_, binalized1_);
 			cardData_.setForHoloRender();
 			renderTo(tempHoloMask0_);
 			pixels = tempHoloMask0_.GetPixels32();
-			merge(pixels, binalized1_);
+			merge(pixels, binalized0_);
 			Utility.unloadUnusedAssets();
 			return pixels;
 		}
@@ -391,39 +408,52 @@
 		}
 
 		/// <summary>
-		/// Writes 255 wherever any of the eight neighbours in src is non-zero, and writes 0
-		/// otherwise. Indices are clamped at the borders, so at pixel (0,0) upLeft, up and midLeft
-		/// all read src[0], the pixel itself. Away from the borders the centre value is not read.
-		/// </summary>
-		private void dilate(int width, int height, byte[] dst, byte[] src)
+		/// Writes 255 wherever a non-zero pixel lies within margin columns and margin rows, and
+		/// writes 0 otherwise. The rows are spread from binalized into work, and the columns are
+		/// spread back, so the result always ends up in binalized.
+		/// </summary>
+		private void dilate(int width, int height, int margin, byte[] binalized, byte[] work)
 		{
 			for (int i = 0; i < height; i++)
 			{
-				int rowAbove = Mathf.Max(i - 1, 0) * width;
-				int row = i * width;
-				int rowBelow = Mathf.Min(i + 1, height - 1) * width;
-				for (int j = 0; j < width; j++)
-				{
-					int left = Mathf.Max(j - 1, 0);
-					int center = j;
-					int right = Mathf.Min(j + 1, width - 1);
-					byte upLeft = src[rowAbove + left];
-					byte up = src[rowAbove + center];
-					byte upRight = src[rowAbove + right];
-					byte midLeft = src[row + left];
-					byte midRight = src[row + right];
-					byte downLeft = src[rowBelow + left];
-					byte down = src[rowBelow + center];
-					byte downRight = src[rowBelow + right];
-					if (0 >= upLeft && 0 >= up && 0 >= upRight && 0 >= midLeft && 0 >= midRight && 0 >= downLeft && 0 >= down && 0 >= downRight)
-					{
-						dst[row + center] = 0;
-					}
-					else
-					{
-						dst[row + center] = byte.MaxValue;
-					}
-				}
+				dilateLine(work, binalized, i * width, 1, width, margin);
+			}
+			for (int j = 0; j < width; j++)
+			{
+				dilateLine(binalized, work, j, width, height, margin);
+			}
+		}
+
+		/// <summary>
+		/// Spreads one row or column of count pixels, which begins at start and advances by step.
+		/// numSet is the number of non-zero pixels between i - reach and i + reach. Positions
+		/// outside the line are ignored.
+		/// </summary>
+		private void dilateLine(byte[] dst, byte[] src, int start, int step, int count, int margin)
+		{
+			// A reach of count - 1 already covers the whole line from any position.
+			int reach = Mathf.Clamp(margin, 0, count - 1);
+			int numSet = 0;
+			for (int i = 0; i < reach; i++)
+			{
+				if (0 < src[start + i * step])
+				{
+					numSet++;
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int enter = i + reach;
+				int leave = i - reach - 1;
+				if (enter < count && 0 < src[start + enter * step])
+				{
+					numSet++;
+				}
+				if (0 <= leave && 0 < src[start + leave * step])
+				{
+					numSet--;
+				}
+				dst[start + i * step] = ((0 < numSet) ? byte.MaxValue : ((byte)0));
 			}
 		}
 	}
